In the driver skill boxes, plus and minus are meant to step the number, yet they are sometimes typed as characters: in an empty box, or when minus is pressed at 0. The box then holds something that no longer steps. Digits and Delete have the opposite fault: on text like "05" they first rewrite it, so the key lands in the wrong place. Plus and minus should only ever step, doing nothing when there is nothing to step. Digits, Delete and Tab should leave existing text alone. After a step, the caret should sit after the number. Step sizes and the floor of 1 stay.

The key handler does two jobs that want opposite treatment. Plus and minus are commands: they should change the number and never appear as characters. Digits and Delete are ordinary editing: the text box should apply them to exactly the text, caret and selection the user sees. The present code runs both groups through the same path, and each group picks up a fault from the other's needs.

Take the command keys first. The key is marked handled inside the plus block, and for minus only inside the `val > 0` branch. Both come after the `int.TryParse` check, which returns early when the text is not an integer. So there are two ways for a step key to slip through unhandled: any step key on unparseable text, and minus when the value is 0 or below. The comments there describe both as what happens, but neither helps somebody entering a skill.

An empty box shows the first case. `int.TryParse` fails on the empty string, the handler returns, and keypad plus ends up as a "+" in the box. That is still not an integer, so the next plus goes the same way. The user wanted a number stepped and has a growing row of signs.

The second case is a box holding "0" with the caret at the end. Minus parses 0, skips the `val > 0` branch, writes "0" back, and leaves the key unhandled, so the box becomes "0-". `int.TryParse` accepts a leading sign but not a trailing one with its default style, so from then on plus no longer steps either. With the caret at the start the result is "-0", and in an empty box minus followed by a digit gives a negative number, although the clamp to 1 says negative values are not wanted.

Now the editing keys. The last statement, `textBox.Text = val.ToString()`, runs for every accepted key on parseable text, not only for steps. When the parsed value prints the same as the text, the assignment changes nothing. When it does not, the text is replaced, and replacing `Text` on a WPF text box puts the caret at the start and drops the selection, all before the key itself is applied.

With "05", the caret at the end and a press of 3, the present lines parse 5, write "5" with the caret in front, and then the digit goes in there, giving "35". The user typed a 3 after a 5 and gets thirty-five. Delete is just as odd: with the caret before the 0, the text turns into "5" first and Delete then probably removes the 5, so the box ends up empty instead of holding "5".

So the real split is by kind of key, and I want the handler to make it early. After the rejection of invalid keys, anything that is not a step key returns at once, unhandled and with the text untouched. Everything past that point is a step key, so `e.Handled = true` can be set there once, before the parse, and no later branch can forget it.

I considered smaller repairs. Marking the key handled in the parse failure branch would swallow digits too, so an empty box could never be filled; it would need a key check there, another in the minus branch, and a third around the final assignment. Three scattered conditions for one rule is how the present gaps arose. Restoring the caret after the rewrite would also be fragile, because removing leading zeros shifts positions and the selection would need the same care.

For the classification I split the single key array into typing keys, plus keys and minus keys. The filter then accepts the union of the three, which is the same set of keys as today, and the handler asks the same arrays which way to step. That beats keeping one array and repeating the `OemPlus`/`Add` and `OemMinus`/`Subtract` comparisons, since a key added to one list and not the other would bring this fault back.

What should a step do on an empty box? Counting empty as 0 would make plus give 1, which is tempting, but it invents a value the user has not entered, and the same rule for minus is murkier still. Doing nothing is predictable, and typing a digit starts the number as before. At 0, minus also leaves the value at 0 instead of lifting it to 1, because the present code does not step there either.

The arithmetic itself stays. Shift still means 10 and its absence 1; I only ask the keyboard once, in a small helper, because both directions need the same answer. With "45", plus gives "46" and Shift with plus gives "55". With "5", Shift with minus reaches -5 and is lifted to 1 by the clamp that is already there.

Once a step has replaced the text, the caret would still jump to the start. Today plus on "45" gives "46", and a following 7 makes "746", which is the same misplaced digit as in the leading zero case. I set `CaretIndex` to the length of the text after the assignment, so the 7 makes "467". I read the length from the box and not from the string I wrote, in case a binding probably attached to it adjusts the text on the way.

Leaving the typing keys alone has one visible consequence: "05" followed by 3 now reads "053", and Tab no longer trims the zero on the way out. Both still parse to the same numbers, and the next successful step prints the value without the zero. One thing I leave aside is Shift with a top-row digit, which types a symbol on some keyboard layouts and the digit itself on others; refusing it by key would break the latter, so it needs its own decision.

Tests should pin the key and text pairs above. Plus and minus on an empty box leave it empty and are handled; minus on "0" leaves "0" and is handled. A digit, Delete and Tab on "05" leave the event unhandled and the text, caret and selection as they were. Plus on "45" gives "46" with the caret at index 2, and minus on "1" stays at 1. Shift is read from the live keyboard, so the steps of 10 probably have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a team's driver skill boxes, with two jobs: a key filter that also lets plus and
- * minus step the numeric text, and focus handlers that tell the shared main view model which
+ * Code-behind for a team's driver skill boxes, with two jobs: a key filter in which plus and minus
+ * only ever step the numeric text while the other accepted keys are left to the text box, and
+ * focus handlers that tell the shared main view model which
  * driver and metric is being edited. Every GotFocus handler first calls ResetDriver, then writes
  * the ignore-metric flag, the metric type (driver handlers only) and both driver index fields.
  * LostFocus handlers only reset. The handlers assume DataContext is a TeamViewModel with at least
@@ -22,15 +23,24 @@
         }
 
         /// <summary>
-        /// Keys allowed through to the skill text boxes: top-row and keypad digits, plus and minus
-        /// from both places, Delete and Tab. Every other key is swallowed by UIElement_OnKeyDown.
+        /// Keys left entirely to the skill text boxes: top-row and keypad digits, Delete and Tab.
+        /// UIElement_OnKeyDown neither handles them nor touches the text for them.
         /// </summary>
-        private Key[] _validKeys = {
-                                       Key.D0, Key.D1, Key.D2, Key.D3, Key.D4, Key.D5, Key.D6, Key.D7, Key.D8, Key.D9, Key.OemPlus, Key.OemMinus,
-                                       Key.Delete, Key.Tab,
-                                       Key.NumPad0, Key.NumPad1, Key.NumPad2, Key.NumPad3, Key.NumPad4, Key.NumPad5, Key.NumPad6, Key.NumPad7, Key.NumPad8, Key.NumPad9,
-                                       Key.Add, Key.Subtract
-                                   };
+        private Key[] _typingKeys = {
+                                        Key.D0, Key.D1, Key.D2, Key.D3, Key.D4, Key.D5, Key.D6, Key.D7, Key.D8, Key.D9,
+                                        Key.Delete, Key.Tab,
+                                        Key.NumPad0, Key.NumPad1, Key.NumPad2, Key.NumPad3, Key.NumPad4, Key.NumPad5, Key.NumPad6, Key.NumPad7, Key.NumPad8, Key.NumPad9
+                                    };
+
+        /// <summary>
+        /// Keys that step the number up, from the main keyboard and the keypad. Never typed.
+        /// </summary>
+        private Key[] _plusKeys = { Key.OemPlus, Key.Add };
+
+        /// <summary>
+        /// Keys that step the number down, from the main keyboard and the keypad. Never typed.
+        /// </summary>
+        private Key[] _minusKeys = { Key.OemMinus, Key.Subtract };
 
         private void UIElement_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -41,65 +51,77 @@
                 return;
             }
 
+            // Digits, Delete and Tab belong to the text box. Rewriting the text here would move
+            // the caret and drop the selection before the key is applied.
+            if (!IsStepKey(e.Key))
+            {
+                return;
+            }
+
+            // Plus and minus only ever step, so the character is never typed, whatever the text
+            // holds.
+            e.Handled = true;
+
             var textBox = (TextBox)sender;
 
-            // Special case, as we want to allow +/- manipulation.
             int val;
-            // When the text isn't an integer, for example when it is empty, the key is left
-            // unhandled and reaches the text box as typed.
+            // When the text isn't an integer, for example when it is empty, there is nothing to
+            // step and the text stays as it is.
             if (!int.TryParse(textBox.Text, out val))
             {
                 return;
             }
 
-            // Plus adds 1, or 10 with either Shift held, so 45 becomes 46 or 55. Marking the key
-            // handled stops the '+' character from being typed.
-            if (e.Key == Key.OemPlus || e.Key == Key.Add)
+            var step = GetStepSize();
+
+            // 45 becomes 46, or 55 with Shift.
+            if (_plusKeys.Contains(e.Key))
             {
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    val += 10;
-                }
-                else
-                {
-                    ++val;
-                }
-                e.Handled = true;
+                val += step;
             }
 
-            if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+            if (_minusKeys.Contains(e.Key))
             {
                 // Minus only steps when the value is above 0, then clamps to 1, so 5 with Shift
-                // gives -5 and becomes 1. At 0 or below the key stays unhandled and reaches the
-                // text box.
+                // gives -5 and becomes 1. At 0 or below the value stays as it is.
                 if (val > 0)
                 {
-                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                    {
-                        val -= 10;
-                    }
-                    else
-                    {
-                        --val;
-                    }
+                    val -= step;
                     if (val < 1)
                     {
                         val = 1;
                     }
-
-                    e.Handled = true;
                 }
             }
 
-            // Runs for every accepted key on parseable text, so a digit key also rewrites the text
-            // with the parsed value, e.g. "05" becomes "5", before the unhandled key itself is
-            // applied.
+            // Replacing the text sends the caret to the start, so put it back after the number;
+            // otherwise the next digit would be typed in front of it.
             textBox.Text = val.ToString();
+            textBox.CaretIndex = textBox.Text.Length;
         }
 
         private bool IsValidKey(Key key)
         {
-            return _validKeys.Contains(key);
+            // Every key outside these groups is swallowed by UIElement_OnKeyDown.
+            return _typingKeys.Contains(key) || IsStepKey(key);
+        }
+
+        private bool IsStepKey(Key key)
+        {
+            return _plusKeys.Contains(key) || _minusKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// How far one press of plus or minus moves the number: 10 with either Shift held, else 1.
+        /// </summary>
+        private static int GetStepSize()
+        {
+            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            {
+                return 10;
+            }
+
+            return 1;
         }
 
         private void Driver1SkillQ_GotFocus(object sender, RoutedEventArgs e)
